The store product ids in GConstants are only loose constants. Any code that registers products with the store has to spell out every id by hand, in the right order, and keep that list in step with this class whenever a product is added or retired. Prices exist only as separately named constants, so code holding just a product id, such as a purchase callback, cannot find its price. It also cannot tell that an S50 or S20 id has no price on record. I want the ids enumerable per currency and in total, and a price lookup by id that says plainly when no price is known.

Today the IAP block of GConstants declares about thirty product ids as const strings, grouped by a comment convention: coins, rainbow coins, bucks and diamonds. Inside each group come the S0, S50 and S20 variants. Price constants follow only the S0 ids of each group, and the existing summary says so: "Price constants exist only for the S0 ids of each group; the S50 and S20 ids have none here." Nothing ties an id to its price except the shared suffix in the two names. Nothing collects the ids of a group.

That weakness shows up in the purchaser, which lists every one of these constants by hand in one long initializer. There are eleven coin ids, five rainbow coin ids, nine bucks ids and eight diamond ids, thirty-three in all. Adding a product means touching this class and that list, and forgetting the second step produces no compile error. The price side is worse. A caller holding "com.brivonia.coin.rainbow.bucks.google.s0_a30" has no way to reach 4.99 except a switch of its own, which copies knowledge that belongs here.

I want two things, and both rest on this class's job of being the single home for store products. First, each currency group gets a read-only sequence of its ids, plus one sequence of every id. Second, a lookup takes a product id and reports whether a price constant exists for it, giving that price when one does.

For the sequences I use ReadOnlyCollection<string> rather than public static readonly arrays. A readonly array field still lets any caller overwrite its elements, and for app-wide product data that is a trap. ReadOnlyCollection comes from System.Collections.ObjectModel, so that import is added. The combined sequence is built by a small private helper that appends each group into a List<string>, which needs System.Collections.Generic. I avoid LINQ's Concat so as not to pull in another namespace for one line. I also do not retype all thirty-three constants a second time, because a combined list written out separately could drift from the group lists. Each group list sits right after its group's price constants. Its ids are in declaration order, which is also the order the purchaser uses.

Static initialisation order matters here. Static readonly fields initialise in textual order, so the combined list has to come after all four group lists. I place it right after the diamonds list, at the end of the IAP block. The helper is a static method and can be called from a field initialiser no matter where it is declared. The counters further down are plain ints with constant initialisers, so they are not affected.

For the price lookup I choose a switch over the const id strings in a TryGetProductPrice(string, out float) shape, rather than a static Dictionary. The const strings are legal case labels. Each label sits on one line with the matching price constant, so pairing a price with its id reads directly. A dictionary would be a second static table with its own initialisation order to worry about. The lookup goes at the end of the class under its own divider, in the tab-indented style of that part of the file.

The lookup returns false for every id without a price constant, which means every S50 and S20 id, any unknown string and null. A null switch subject in C# simply falls to default and does not throw. In each false case price is set to 0F, so the out parameter is always assigned. Matching is exact and case-sensitive, which is right for store ids. I do not invent prices for the S50 and S20 variants. The point of returning false is that the caller learns no price is on record and can fall back to whatever the store reports.

Two examples. For kProd_Id_Bucks_S0_a30, today a caller can only hard-code kProd_Price_Bucks_S0_a30. Afterwards TryGetProductPrice returns true with price 4.99. For kProd_Id_Bucks_S50_a45 there is no constant today, and a caller's own switch would have to choose a default. Afterwards the lookup returns false with price 0, with no guessing. The combined list has 33 entries. It starts with "com.brivonia.coin.rainbow.google.s0_a50" and ends with "com.brivonia.coin.rainbow.diamonds.google.s20_a100".

Comments need mending. The file header lists what the class holds, so it now also mentions the read-only id lists and the price lookup. The note about prices existing only for S0 ids stays true, but I add that the lookup answers false for the rest. That is the behaviour a caller has to plan for.

Nothing existing changes. No constant is renamed or re-valued, since the store and saved purchases depend on those strings. UpdateSpecialCoinsCount, UpdateGiftsCount and their properties are untouched, so the donor, the GUI manager and the job tests see the same counts and the same logging. The purchaser keeps compiling with its hand-written list. Switching it over to the combined list is a separate step outside this class and probably worth doing next.

A test should pin down several things. The combined list has 33 entries with no duplicates, in the same order as the four group lists laid end to end. Each group list has 11, 5, 9 and 8 entries. TryGetProductPrice returns true with the matching constant for each of the twelve S0 ids: four coins, two rainbow coins, three bucks and three diamonds. It returns false with 0 for every S50 and S20 id, for an unrelated id and for null. A test should also check that the collections reject mutation, since ReadOnlyCollection throws NotSupportedException through its IList interface.

@@ -1,11 +1,14 @@
 /*
  * Holds app-wide constants and two static counters for items on the board. The constants cover a
  * level-up prize count, marker strings for unset and boolean values, an upgrade-level cap, and
- * store product ids grouped by currency, with prices for only some of them. The counters, for
+ * store product ids grouped by currency, with prices for only some of them, read-only lists of
+ * those ids per currency and in all, and a price lookup by id. The counters, for
  * special coins and gifts, are plain static ints shared by every caller for the whole app run.
  * They are read through properties and changed only through their Update methods, which take the
  * amount as a size and the operation as the direction, and never let a count stay below zero.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
   
 /// <summary>
@@ -40,12 +43,20 @@
     public const string kProd_Id_Coins_S20_a800      = "com.brivonia.coin.rainbow.google.s20_a800";
     public const string kProd_Id_Coins_S20_a2200     = "com.brivonia.coin.rainbow.google.s20_a2200";
     /// <summary>
-    /// Price constants exist only for the S0 ids of each group; the S50 and S20 ids have none here.
+    /// Price constants exist only for the S0 ids of each group; the S50 and S20 ids have none here,
+    /// and TryGetProductPrice answers false for them.
     /// </summary>
     public const float kProd_Price_Coins_S0_a50 = 0.99F;
     public const float kProd_Price_Coins_S0_a310 = 4.99F;
     public const float kProd_Price_Coins_S0_a800 = 9.99F;
     public const float kProd_Price_Coins_S0_a2200 = 19.99F;
+    /// <summary>
+    /// All coin product ids above, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CoinProductIds = new ReadOnlyCollection<string>(new string[] {
+        kProd_Id_Coins_S0_a50, kProd_Id_Coins_S0_a310, kProd_Id_Coins_S0_a800, kProd_Id_Coins_S0_a2200,
+        kProd_Id_Coins_S50_a75, kProd_Id_Coins_S50_a465, kProd_Id_Coins_S50_a1200, kProd_Id_Coins_S50_a3300,
+        kProd_Id_Coins_S20_a310, kProd_Id_Coins_S20_a800, kProd_Id_Coins_S20_a2200 });
 
     public const string kProd_Id_RainbowCoins_S0_a2     = "com.brivonia.coin.rainbow.rainbowcoin.google.s0_a2";
     public const string kProd_Id_RainbowCoins_S0_a10    = "com.brivonia.coin.rainbow.rainbowcoin.google.s0_a10";
@@ -54,6 +65,12 @@
     public const string kProd_Id_RainbowCoins_S20_a10   = "com.brivonia.coin.rainbow.rainbowcoin.google.s20_a10";
     public const float kProd_Price_RainbowCoins_S0_a2    = 0.99F;
     public const float kProd_Price_RainbowCoins_S0_a10    = 3.99F;
+    /// <summary>
+    /// All rainbow coin product ids above, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> RainbowCoinProductIds = new ReadOnlyCollection<string>(new string[] {
+        kProd_Id_RainbowCoins_S0_a2, kProd_Id_RainbowCoins_S0_a10, kProd_Id_RainbowCoins_S50_a3,
+        kProd_Id_RainbowCoins_S50_a15, kProd_Id_RainbowCoins_S20_a10 });
 
     public const string kProd_Id_Bucks_S0_a10       = "com.brivonia.coin.rainbow.bucks.google.s0_a10";
     public const string kProd_Id_Bucks_S0_a30       = "com.brivonia.coin.rainbow.bucks.google.s0_a30";
@@ -67,6 +84,13 @@
     public const float kProd_Price_Bucks_S0_a10 = 1.99F;
     public const float kProd_Price_Bucks_S0_a30 = 4.99F;
     public const float kProd_Price_Bucks_S0_a80 = 9.99F;
+    /// <summary>
+    /// All bucks product ids above, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> BuckProductIds = new ReadOnlyCollection<string>(new string[] {
+        kProd_Id_Bucks_S0_a10, kProd_Id_Bucks_S0_a30, kProd_Id_Bucks_S0_a80,
+        kProd_Id_Bucks_S50_a15, kProd_Id_Bucks_S50_a45, kProd_Id_Bucks_S50_a120,
+        kProd_Id_Bucks_S20_a10, kProd_Id_Bucks_S20_a30, kProd_Id_Bucks_S20_a80 });
 
     public const string kProd_Id_Diamonds_S0_a4        = "com.brivonia.coin.rainbow.diamonds.google.s0_a4";
     public const string kProd_Id_Diamonds_S0_a30       = "com.brivonia.coin.rainbow.diamonds.google.s0_a30";
@@ -79,6 +103,30 @@
     public const float kProd_Price_Diamonds_S0_a4 = 0.99F;
     public const float kProd_Price_Diamonds_S0_a30 = 4.99F;
     public const float kProd_Price_Diamonds_S0_a100= 11.99F;
+    /// <summary>
+    /// All diamond product ids above, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> DiamondProductIds = new ReadOnlyCollection<string>(new string[] {
+        kProd_Id_Diamonds_S0_a4, kProd_Id_Diamonds_S0_a30, kProd_Id_Diamonds_S0_a100,
+        kProd_Id_Diamonds_S50_a6, kProd_Id_Diamonds_S50_a45, kProd_Id_Diamonds_S50_a150,
+        kProd_Id_Diamonds_S20_a30, kProd_Id_Diamonds_S20_a100 });
+
+    /// <summary>
+    /// Every store product id: coins first, then rainbow coins, bucks and diamonds.
+    /// Must stay below the group lists, since static fields are set up in textual order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AllProductIds =
+        CombineProductIds(CoinProductIds, RainbowCoinProductIds, BuckProductIds, DiamondProductIds);
+
+    private static ReadOnlyCollection<string> CombineProductIds(params ReadOnlyCollection<string>[] groups)
+    {
+        List<string> all = new List<string>();
+        foreach (ReadOnlyCollection<string> group in groups)
+        {
+            all.AddRange(group);
+        }
+        return new ReadOnlyCollection<string>(all);
+    }
    //IAP Constants End
 
 
@@ -166,4 +214,30 @@
 		}
 	}
 	//===========
+
+	//=======Store price lookup
+	/// <summary>
+	/// Gives the listed price for a product id that has a price constant above. Only the S0 ids
+	/// have one, so every S50 or S20 id, an unknown id or null gives false with price 0.
+	/// </summary>
+	public static bool TryGetProductPrice(string productId, out float price)
+	{
+		switch(productId)
+		{
+			case kProd_Id_Coins_S0_a50: price = kProd_Price_Coins_S0_a50; return true;
+			case kProd_Id_Coins_S0_a310: price = kProd_Price_Coins_S0_a310; return true;
+			case kProd_Id_Coins_S0_a800: price = kProd_Price_Coins_S0_a800; return true;
+			case kProd_Id_Coins_S0_a2200: price = kProd_Price_Coins_S0_a2200; return true;
+			case kProd_Id_RainbowCoins_S0_a2: price = kProd_Price_RainbowCoins_S0_a2; return true;
+			case kProd_Id_RainbowCoins_S0_a10: price = kProd_Price_RainbowCoins_S0_a10; return true;
+			case kProd_Id_Bucks_S0_a10: price = kProd_Price_Bucks_S0_a10; return true;
+			case kProd_Id_Bucks_S0_a30: price = kProd_Price_Bucks_S0_a30; return true;
+			case kProd_Id_Bucks_S0_a80: price = kProd_Price_Bucks_S0_a80; return true;
+			case kProd_Id_Diamonds_S0_a4: price = kProd_Price_Diamonds_S0_a4; return true;
+			case kProd_Id_Diamonds_S0_a30: price = kProd_Price_Diamonds_S0_a30; return true;
+			case kProd_Id_Diamonds_S0_a100: price = kProd_Price_Diamonds_S0_a100; return true;
+			default: price = 0F; return false;
+		}
+	}
+	//===========
 }
